The controller can lay a movable icon over the reels and take it off, but it cannot move one that is already there. A caller has to remove the icon and add it at the new position, and the reel it left keeps showing the empty icon, so a hole stays behind. Shifting several icons this way also depends on their order.

Let callers move any number of laid icons in one call, including onto each other's positions. Each vacated position should show its own reel icon again, unless the reels have since brought another. Adding and plain removal should behave as they do now.

AddIcon first removes whatever movable icon is at the position, then sets CurrentPosition and the node's position, adds the node to the container and records the icon in _icons. If _emptyIconId is not -1 and the reel shows something else, it starts an action that sets the reel's icon to the empty one. RemoveIcon does the reverse only for the movable icon: it drops the entry and takes the node out of the container. Nothing records which reel icon was replaced, so nothing can put it back.

Take an empty icon id of 0, a reel icon 5 at (2,1) and a reel icon 7 at (1,1). A movable icon is added at (2,1), and the reel there becomes 0. To move it to (1,1) today, the caller calls RemoveIcon for (2,1) and AddIcon for (1,1). The reel at (1,1) becomes 0, which is right, but (2,1) also stays 0 with no movable icon over it. Skipping the removal is worse: AddIcon only clears the new position, so _icons then holds the same icon under both points, and a later RemoveIcon for (2,1) takes its node away from (1,1).

The first thing I need is therefore a memory of the covered reel icon per position. The moment of covering is the only time the id is known, so the covering step moves into its own method, CoverReelIcon, which stores the id that GetIconId returns before it starts the same action as today. Its conditions match the present ones: nothing happens when _emptyIconId is -1 or when the reel already shows the empty icon. With the example above, _coveredIconIds holds 5 for (2,1), and after the move the reel at (2,1) is set back to 5 while 7 is stored for (1,1).

I considered making RemoveIcon restore the reel icon, because that would make remove-then-add work. However, slot features already use this class and derive from it, and some of them probably clear their icons just before a spin, where a sudden reappearance of old symbols would be a visible change. Plain removal therefore keeps leaving the empty icon behind and merely forgets the stored id. Restoring belongs to the new MoveIcons operation, where the caller clearly wants the icon to leave one place for another.

The operation takes a whole map of source to target positions instead of a single pair. Consider movable icons at (1,0) and (2,0) that both shift one reel to the left. If single moves run with (2,0) first, the icon arriving at (1,0) would push out the one that has not left yet. MoveIcons avoids this by collecting the icons first, dropping all their source entries, and only then laying them at their targets. The same approach allows two icons to swap places. The nodes stay in the container throughout, so a moved icon is not detached and attached again.

The batch also decides correctly which reels to uncover. Suppose the reel icons at (0,0), (1,0) and (2,0) are 4, 5 and 6, and the last two are covered. After the shift, 4 at (0,0) becomes covered, (1,0) has a new movable icon and keeps its stored 5, and only (2,0) is free, so only 6 comes back. Checking for vacated positions after every icon has landed means that (1,0) is never restored and covered again within the same call.

Replacing an icon on an occupied position needs some care. If AddIcon kept calling RemoveIcon, the stored id would be forgotten, and CoverReelIcon would then find the empty icon on the reel and store nothing. A later move away would leave a hole. I separate taking the movable icon off from forgetting the covered id: AddIcon and MoveIcons use TakeOffIcon, while RemoveIcon does both. A stationary icon at a move's target is thus replaced as AddIcon replaces one, and the original reel icon remains known.

The stored id can become outdated when the reels spin under a movable icon that stays in place. UncoverReelIcon therefore looks at the reel before it restores anything. If the reel now shows 8 where 5 was covered, 8 stays. If GetIconId returns -1 because the reels have not stopped, nothing is set. It does accept a reel that still shows the covered id: StartActionAsync may not have applied the empty icon yet, so the restoring action must still follow it. One ambiguity remains: a reel that really stops on the empty icon looks the same as a covered one and gets the stored id back.

Both directions go through GetIconId and GetSetIconAction, and the target point comes from GetIconPosition. Derived controllers override these methods for several engines or a different layout, so moves should follow their rules without further work. What still has to be checked is whether StartActionAsync runs its actions in the order they are started. A caller that adds an icon on a just-vacated position before the restoring action has run could otherwise see both icons, so such arrivals belong in the same map.

Tests should pin down the single move with 5 restored, the shift of two neighbours in either map order, and a swap. They should also cover a replaced icon that later moves away, a reel that shows a new icon after a spin, and a controller with -1 as the empty icon, which must never set a reel icon. A source without a movable icon should be skipped without an exception. Finally, a test of RemoveIcon should confirm that the reel keeps the empty icon, since existing features may rely on it.

@@ -17,7 +17,7 @@
     /// Lays movable icons over the reels: each icon's node goes into the slot scene's holder (the container
     /// named), placed over its reel and line as the reel engine's config lays the symbols out. Where an empty
     /// icon is given (not -1), the reel's icon under a new movable icon becomes the empty one, so the two don't
-    /// show together.
+    /// show together. A reel's icon comes back when the movable icon over it is moved on, but not when it is removed.
     /// </summary>
     public class ReelsAreaIconMovementController : IIconMovementController, IDisposable
     {
@@ -26,6 +26,7 @@
         private readonly int _emptyIconId;
         private readonly Lazy<ContainerNode> _container;
         private readonly Dictionary<Point, IMovableIcon> _icons = new Dictionary<Point, IMovableIcon>();
+        private readonly Dictionary<Point, int> _coveredIconIds = new Dictionary<Point, int>();
 
         public ReelsAreaIconMovementController(IFramePulse framePulse, IReelEngine reelEngine,
             ISlotSceneProvider slotSceneProvider, string containerName, int emptyIconId)
@@ -40,14 +41,41 @@
 
         public void AddIcon(IMovableIcon icon, Point position)
         {
-            RemoveIcon(position);
+            TakeOffIcon(position);
             icon.CurrentPosition = position;
             icon.Node.TransformModel.Position = GetIconPosition(position);
             _container.Value.AddChild(icon.Node);
             _icons[position] = icon;
-            if (_emptyIconId != -1 && GetIconId(position) != _emptyIconId)
+            CoverReelIcon(position);
+        }
+
+        /// <summary>
+        /// Moves the icons at the keys to the values, all at once, so icons may take each other's positions.
+        /// A key without an icon is skipped; an icon that stays at a target is replaced.
+        /// </summary>
+        public void MoveIcons(IReadOnlyDictionary<Point, Point> targets)
+        {
+            var moves = targets.Where(target => IsExists(target.Key))
+                .Select(target => new { From = target.Key, To = target.Value, Icon = _icons[target.Key] })
+                .ToList();
+            foreach (var move in moves)
             {
-                _framePulse.StartActionAsync(GetSetIconAction(position, _emptyIconId));
+                _icons.Remove(move.From);
+            }
+            foreach (var move in moves)
+            {
+                TakeOffIcon(move.To);
+                move.Icon.CurrentPosition = move.To;
+                move.Icon.Node.TransformModel.Position = GetIconPosition(move.To);
+                _icons[move.To] = move.Icon;
+                CoverReelIcon(move.To);
+            }
+            foreach (var move in moves)
+            {
+                if (!IsExists(move.From))
+                {
+                    UncoverReelIcon(move.From);
+                }
             }
         }
 
@@ -56,6 +84,12 @@
         public IMovableIcon GetIcon(Point position) => _icons.TryGetValue(position, out var icon) ? icon : null;
 
         public void RemoveIcon(Point position)
+        {
+            TakeOffIcon(position);
+            _coveredIconIds.Remove(position);
+        }
+
+        private void TakeOffIcon(Point position)
         {
             if (_icons.Remove(position, out var icon))
             {
@@ -87,6 +121,35 @@
             return entity != null ? _reelEngine.EntityComponents.DrawableIndex.Get(entity) : -1;
         }
 
+        private void CoverReelIcon(Point position)
+        {
+            if (_emptyIconId == -1)
+            {
+                return;
+            }
+            var iconId = GetIconId(position);
+            if (iconId != _emptyIconId)
+            {
+                _coveredIconIds[position] = iconId;
+                _framePulse.StartActionAsync(GetSetIconAction(position, _emptyIconId));
+            }
+        }
+
+        /// <summary>Gives the reel its covered icon back, unless the reels have brought another one since.</summary>
+        private void UncoverReelIcon(Point position)
+        {
+            if (!_coveredIconIds.Remove(position, out var coveredId) || coveredId == -1)
+            {
+                return;
+            }
+            // The covered icon itself may still be there: the action that sets the empty one can be pending.
+            var iconId = GetIconId(position);
+            if (iconId == _emptyIconId || iconId == coveredId)
+            {
+                _framePulse.StartActionAsync(GetSetIconAction(position, coveredId));
+            }
+        }
+
         protected virtual AbstractIntervalAction GetSetIconAction(Point position, int iconId)
         {
             return new FuncIntervalAction(() => _reelEngine.SetIconId(position.X, position.Y, iconId));
